The column clearer helper closes by popping whatever menu is on top of the stack. If the level ends while another menu covers it, that menu disappears and the helper stays, with the booster still active and the HUD not restored. A cancel followed by a level ending can also ask to close twice, and the level ending handler can stay attached when the game logic is gone or replaced before the helper leaves. Each use of the helper should close at most once, remove only the helper, and leave no handler behind. An ordinary cancel should behave as it does today.

The helper has two ways of ending: a press of btnCancel, which the back key is said to share, and the level ending. Both arrive at Close, which drops the focused listeners and then calls Pop on the menu stack without saying which menu it means. That is correct only when the helper is the top menu. A tap on the cancel button more or less guarantees this, because the TouchTap handler is attached only between AddFocusedListeners and RemoveFocusedListeners. The level ending guarantees nothing of the kind.

The level ending subscription is made in OnAddedToStack and lasts until OnRemovedFromStack, so it is live for the whole time on the stack, covered or not. Something else may well push a menu in answer to the same event before the helper's handler gets its turn, or a popup may simply be open already. In either case Close runs with another menu on top, and Pop takes that one.

Take a stack that reads, from the bottom, IngameHUD, ColumnClearerHelper, and some popup X. The level ends. Under the present lines Close calls Pop, X goes, and the stack becomes IngameHUD, ColumnClearerHelper. OnRemovedFromStack has not run for the helper, so the booster is not deactivated, ShowBottomUI is not called, and the handler is still subscribed. Under the new lines the helper knows it is not focused, asks for itself to be removed, and the stack should become IngameHUD, X.

The second weakness is that Close can act twice. The comment in it covers a second cancel tap, and dropping the tap handler does prevent that. It does not cover a cancel tap followed by the level ending, since that handler stays attached until OnRemovedFromStack. If the stack defers its work at all, there is a window in which both requests get through. With IngameHUD and the helper on the stack, two calls to Pop take off the helper and then the HUD.

The third concerns the subscription itself. OnAddedToStack attaches to Root.Instance.GameLogic, and OnRemovedFromStack detaches from whatever Root.Instance.GameLogic is by then, skipping the step when it is null. The null check shows that the game logic may vanish first. In that case the handler stays on the old object, and a late level ending from it would call Close for a helper that is no longer there. If the logic has been replaced, the detach goes to the wrong object and does nothing.

I see these as one problem: a use of the helper has no explicit beginning and end. So I give it a small phase with three values, Idle, Active and Closing. OnAddedToStack makes it Active, the first accepted Close makes it Closing, and OnRemovedFromStack returns it to Idle. Close acts only in Active. This answers the double request whatever order the reasons come in, and it also makes a stray call after removal harmless.

For choosing how to leave, I record whether the helper is focused in the same two overrides that attach and detach the tap handler. When focused, Close does what it does today: it drops the listeners and calls Pop. When covered, it calls Remove on the stack with the helper's own type. Root already removes this menu by type, so the operation exists and suits a menu registered that way. The listeners need no second removal then, because losing the focus has already dropped them.

I considered using Remove for every close, which would spare the flag. I prefer to keep Pop for the ordinary case, because I cannot assume that the two run the same transition, and a cancel should look and feel as it does now. I also considered remembering the request and popping once the helper regains focus. That would leave a dead, touch-blocking menu under an end-of-level popup, and would start a pop from inside a focus callback, which is a poor moment to change the stack.

For the subscription, I capture the game logic in a local when attaching and keep an action that detaches from that same object. OnRemovedFromStack then runs this action outside the null check on Root.Instance.GameLogic. Suppose the helper attaches to logic A, and Root.Instance.GameLogic is null on removal. Today A keeps the handler; afterwards A loses it. If B has taken A's place, today the detach goes to B, and afterwards it goes to A. Attaching first releases any earlier subscription, so two can never pile up.

The booster is a different matter. Deactivate stays inside the existing null check and still goes to the current game logic's ColumnClearerBooster. I do not want to call into a booster whose game logic has already been torn down, and nothing here shows that to be safe. Deactivation also keeps its place ahead of the detach. Because the phase is already Idle at that point, a level ending raised in the course of Deactivate would find nothing left to close.

Removal from outside must work as well. When Root takes the helper off by type, Close is never involved, and the phase goes straight from Active to Idle in OnRemovedFromStack. For that reason the reset belongs there and not at the end of Close. It also means that an instance which is added again starts a fresh Active use, rather than being stuck in Closing from the time before.

Two things still have to be checked against the menu stack. One is that Remove by type leads to OnRemovedFromStack, as Pop does, since the HUD and booster clean-up depend on it; that is probably so, given how the menu is registered. The other is that a newly covering menu makes the helper lose its focused listeners before later level ending handlers run. If that came late, the flag would still say focused and Pop would be chosen wrongly.

A test should pin the covered case first: with a popup above the helper, a level ending leaves the popup in place, takes the helper off, deactivates the booster and shows the HUD's bottom UI. Next, a cancel tap followed at once by a level ending must remove exactly one menu. Then, with the game logic set to null before removal, the old logic must hold no handler afterwards. Last, a plain cancel on an uncovered helper must still go through Pop, and adding the helper again must give a use that can be closed.

@@ -2,8 +2,9 @@
  * Shows a touch-blocking overlay while the column clearer booster is being used. It has a
  * description panel and a cancel button placed over the HUD's own column clearer button.
  * ChildrenInit sizes and places the parts and hides the HUD's bottom UI, and OnAddedToStack hooks
- * level ending and blocks unhandled redirections. The menu closes on a cancel tap, the back key or
- * the level ending; OnRemovedFromStack then deactivates the booster and restores the HUD.
+ * level ending and blocks unhandled redirections. The menu closes once per use, on a cancel tap,
+ * the back key or the level ending, and takes only itself off the stack even when another menu
+ * covers it; OnRemovedFromStack then deactivates the booster and restores the HUD.
  */
 using Game;
 using UserInterface.Buttons;
@@ -27,6 +28,27 @@
         public MovieClip panel = null;
 
         public Textfield textDesc = null;
+
+        // One use of the helper, from being added to the stack until it has left it.
+        private enum UsePhase
+        {
+            // Not on the stack, so there is nothing to close.
+            Idle,
+            // On the stack, waiting for a cancel or for the level ending.
+            Active,
+            // On its way off the stack; every further reason to close is ignored.
+            Closing
+        }
+
+        private UsePhase phase = UsePhase.Idle;
+
+        // True from AddFocusedListeners to RemoveFocusedListeners, so false while another menu
+        // covers the helper and a plain Pop would take off that menu instead.
+        private bool isFocused = false;
+
+        // Undoes the level ending subscription on the very game logic it was made on; null while
+        // there is no subscription.
+        private System.Action unhookLevelEnding = null;
 
         public ColumnClearerHelper()
         {
@@ -71,6 +93,7 @@
             base.AddFocusedListeners();
 
             btnCancel.TouchTap += BtnCancel_TouchTap;
+            isFocused = true;
         }
 
         protected override void RemoveFocusedListeners()
@@ -78,27 +101,31 @@
             base.RemoveFocusedListeners();
 
             btnCancel.TouchTap -= BtnCancel_TouchTap;
+            isFocused = false;
         }
 
         public override void OnAddedToStack(ViewsStackActionArgs<Menu> actionArgs)
         {
             base.OnAddedToStack(actionArgs);
+            phase = UsePhase.Active;
             // Subscribed only while on the stack so that a level ending closes the helper; the
             // handler is removed in OnRemovedFromStack.
-            Root.Instance.GameLogic.OnLevelEnding += OnLevelEnding;
+            HookLevelEnding();
             SetRedirections();
         }
 
         public override void OnRemovedFromStack(ViewsStackActionArgs<Menu> actionArgs)
         {
             base.OnRemovedFromStack(actionArgs);
+            // Reset here and not in Close, because the menu can also be removed from outside.
+            phase = UsePhase.Idle;
             // The booster is deactivated only when game logic still exists and the booster is an
             // ExplosiveBoosterComponent, but the HUD is restored in either case.
             if (Root.Instance.GameLogic != null)
             {
                 (Root.Instance.GameLogic.ColumnClearerBooster as Game.Boosters.ExplosiveBoosterComponent)?.Deactivate();
-                Root.Instance.GameLogic.OnLevelEnding -= OnLevelEnding;
-            }
+            }
+            UnhookLevelEnding();
             IngameHUD ingameHud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
             ingameHud.MouseChildren = true;
             ingameHud.ShowBottomUI();
@@ -125,12 +152,47 @@
             RedirectionHandler.SetUnhandled(UnhandledRedirection.Blocking);
         }
 
+        private void HookLevelEnding()
+        {
+            UnhookLevelEnding();
+            // Root.Instance.GameLogic can be gone or replaced by the time the helper leaves the
+            // stack, so the object subscribed to is kept for the unsubscription.
+            var gameLogic = Root.Instance.GameLogic;
+            gameLogic.OnLevelEnding += OnLevelEnding;
+            unhookLevelEnding = () => gameLogic.OnLevelEnding -= OnLevelEnding;
+        }
+
+        private void UnhookLevelEnding()
+        {
+            unhookLevelEnding?.Invoke();
+            unhookLevelEnding = null;
+        }
+
+        /// <summary>
+        /// Ends the current use by taking this menu, and no other, off the stack. Only the first
+        /// call in a use has an effect.
+        /// </summary>
         private void Close()
         {
-            // The tap handler is dropped before popping so that a second cancel tap cannot call
-            // Close again.
-            RemoveFocusedListeners();
-            Root.Instance.MenuStack.Pop();
+            // A cancel tap and the level ending can both ask for the same use to end.
+            if (phase != UsePhase.Active)
+            {
+                return;
+            }
+            phase = UsePhase.Closing;
+            if (isFocused)
+            {
+                // The tap handler is dropped before popping so that btnCancel is dead while the
+                // menu is leaving.
+                RemoveFocusedListeners();
+                Root.Instance.MenuStack.Pop();
+            }
+            else
+            {
+                // Another menu is on top and has to stay there, so the helper is taken out from
+                // under it by type.
+                Root.Instance.MenuStack.Remove(typeof(ColumnClearerHelper));
+            }
         }
 
         private void OnLevelEnding(Game.LevelEnd.LevelEndSequence sequence) => Close();
